Work handed to a WebView2 task from another thread is queued on the captured context, and nobody can take it back. If the caller loses interest while the context is busy, the script or registration still runs later, and the caller has to wait for it.

Let callers optionally pass a cancellation token to every form of Run. Work that has not started when the token is cancelled must never start, whether it would be queued or run directly, and its task should end as cancelled at once. Work already started is left alone. Calls without a token must behave as today.

The Func<Task<T>> form of Run is where everything meets: the other three overloads only wrap their delegate and pass it on. It either runs the delegate directly, when there is no captured context or the caller is already on it, or posts an async callback and hands back the task of a TaskCompletionSource. Between the Post and the moment the context reaches the callback, nothing can stop the delegate. None of the four signatures takes anything but a name and a delegate.

That gap matters because of what gets queued. The adapter that owns this class captures SynchronizationContext.Current and sends script execution, script evaluation and object registration through Run. The captured context is probably a UI thread, which can be busy for a while. A caller who has given up still gets its script run later, against a page that may have moved on.

A token checked inside the caller's own delegate would cover only part of this. The delegate could return early, but only once the context gets round to it, so the caller would keep waiting for exactly the period it wants to escape. The queue belongs to Run, so the decision not to start belongs there too. I give all four overloads an optional CancellationToken that defaults to default(CancellationToken), and the three wrappers pass it along. Because every overload gains the same optional parameter, calls with a name and a lambda should still bind to the form they bind to now.

The first check goes at the top of the Func<Task<T>> form, ahead of the choice between running directly and posting. Take Run("Execute Script", action, token) on the captured context with a token that is already cancelled. The present lines have no place for the token, so the nearest call, without it, logs the trace message and invokes the action. With the new lines the action is never invoked and the caller gets Task.FromCanceled<T>(token). Putting the check there means the direct path and the posted path treat a dead token alike.

The queued case needs more care, since cancellation can arrive on any thread while the callback is starting on the context. Calling TrySetCanceled from a registration and letting the callback look at the token would leave a window in which the task is reported as cancelled while the delegate runs anyway. So I keep one integer, claimed, and both sides try to move it from 0 to 1 with Interlocked.CompareExchange. Whoever sees 0 come back has won; the other does nothing to the outcome.

With a live token and a busy context, the call registers, posts and returns a pending task. If the token is cancelled next, the registration moves claimed from 0 to 1 and the task becomes cancelled straight away. When the context later reaches the callback, the exchange returns 1, so it logs a trace line and returns before the delegate. In the other order the callback gets 0 and goes on to the delegate, and a cancellation arriving afterwards changes nothing in Run. Work that is under way may have touched the browser already, so abandoning its result would mislead the caller; a delegate that wants to stop midway can watch the token itself.

The winning callback disposes the registration before it starts the delegate, so a long-lived token does not hold on to finished work. Dispose can wait for a registration callback that is running on another thread, which would be risky if that callback were completing the task and running continuations. Here Dispose is reached only after the callback has won the claim, so a concurrent registration can only be failing its exchange, and the wait is trivial. A token cancelled between the first check and Register is also covered: Register runs its callback at once, and the posted callback then skips.

For a call without a token, the first check is false, Register on an empty token does nothing, and claimed is still 0 when the callback runs, so the delegate starts as it does now. One thing for new users of the token to know is that continuations of a cancelled task may run on the thread that cancels, not on the captured context, unless their own await brings them back. The opening comment describes how outcomes reach the caller, so it has to mention cancellation as well.

Tests should use a hand-pumped SynchronizationContext. They should pin down that cancelling before the pump completes the task as cancelled immediately and that pumping afterwards never invokes the delegate. They should also check that cancelling after the delegate has started leaves its result intact, that an already cancelled token stops the direct path, and that each wrapper overload passes the token through.

@@ -2,7 +2,9 @@
  * Runs work on one captured SynchronizationContext and returns a task for its outcome. The three
  * simpler overloads wrap their delegate into the Func<Task<T>> form. That form runs the delegate
  * inline when no context was captured or the caller is already on that context. Otherwise it posts
- * the delegate and passes the result or exception through a TaskCompletionSource.
+ * the delegate and passes the result or exception through a TaskCompletionSource. An optional
+ * CancellationToken keeps work from starting: if it is cancelled first, the delegate never runs and
+ * the returned task is cancelled at once. Work that has already started is not interrupted.
  */
 using System;
 using System.Threading;
@@ -20,34 +22,40 @@
             _synchronizationContext = synchronizationContext;
         }
 
-        public Task Run(string taskName, Action action)
+        public Task Run(string taskName, Action action, CancellationToken cancellationToken = default(CancellationToken))
         {
             return Run(taskName, () =>
             {
                 action();
                 return true;
-            });
+            }, cancellationToken);
         }
 
-        public Task Run(string taskName, Func<Task> action)
+        public Task Run(string taskName, Func<Task> action, CancellationToken cancellationToken = default(CancellationToken))
         {
             return Run(taskName, async () =>
             {
                 await action().ConfigureAwait(false);
                 return true;
-            });
+            }, cancellationToken);
         }
 
-        public Task<T> Run<T>(string taskName, Func<T> action)
+        public Task<T> Run<T>(string taskName, Func<T> action, CancellationToken cancellationToken = default(CancellationToken))
         {
             return Run(taskName, () =>
             {
                 return Task.FromResult(action());
-            });
+            }, cancellationToken);
         }
 
-        public Task<T> Run<T>(string taskName, Func<Task<T>> action)
+        public Task<T> Run<T>(string taskName, Func<Task<T>> action, CancellationToken cancellationToken = default(CancellationToken))
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Log.TraceFormat("Skipping cancelled WebView2 task '{0}'", taskName);
+                return Task.FromCanceled<T>(cancellationToken);
+            }
+
             if (_synchronizationContext is null || SynchronizationContext.Current == _synchronizationContext)
             {
                 Log.TraceFormat("Running WebView2 task '{0}' without posting", taskName);
@@ -58,10 +66,30 @@
 
             var taskCompletionSource = new TaskCompletionSource<T>();
 
+            // Moves from 0 to 1 once: either the posted callback claims the task to start the
+            // delegate, or a cancellation that comes first claims it to end the task.
+            var claimed = 0;
+            var cancellationRegistration = cancellationToken.Register(() =>
+            {
+                if (Interlocked.CompareExchange(ref claimed, 1, 0) == 0)
+                {
+                    taskCompletionSource.TrySetCanceled(cancellationToken);
+                }
+            });
+
             // Only the start of the delegate is guaranteed to run on the context. Where the rest
             // runs after its own awaits is decided by the delegate itself.
             _synchronizationContext.Post(async state =>
             {
+                if (Interlocked.CompareExchange(ref claimed, 1, 0) != 0)
+                {
+                    Log.TraceFormat("Skipping cancelled WebView2 task '{0}'", taskName);
+                    return;
+                }
+
+                // The delegate starts now, so a later cancellation no longer concerns this task.
+                cancellationRegistration.Dispose();
+
                 try
                 {
                     Log.TraceFormat("Executing WebView2 task '{0}'", taskName);
